A recurring anomaly is flagged only when enough confirmed episodes fall within the recurrence window. Parts and fluids are also flagged when two consecutive recent operations come close together, within the rapid-succession delay. So a brake defect found twice within a fortnight stays silent, while the same pair of brake pad replacements is reported. Recurring anomalies should follow the same rapid-succession rule as parts. Their findings should also show the km and hour gaps between the first and last cited episode when the documents give them. Part findings must read exactly as they do today.

Analyze has two recurrence checks that look alike but do not agree. The parts and fluids loop groups lines by asset, technical key and position and keeps one entry per operation. It then keeps the recent entries, those dated within recurrenceDays and not in the future. A finding is raised when either recurrenceCount of them are recent or two consecutive recent ones lie at most rapidDays apart. The anomaly loop builds the same ordered and recent lists, but its only test is `recent.Count < s.company.recurrenceCount`, and the comment above it says so plainly: anomalies have no rapid rule.

That asymmetry is the gap. Take recurrenceCount 3, recurrenceDays 365 and rapidDays 30. A confirmed DEFAUT_FREIN on a report dated 2 January and another on an invoice dated 20 January give recent.Count = 2. Today the loop hits `continue` and nothing is reported. Two identical brake parts on those same dates would be reported, because 18 days is within rapidDays. An anomaly repeating quickly is at least as telling as a part replaced quickly, so the fleet manager should see both.

The second gap is in the anomaly details, which cite the episodes but never say how far the machine ran between them. The parts finding adds "Écart entre première et dernière : … km." and the same for hours when both readings exist and do not decrease. It takes the readings from the line, or from the document when the document targets the same asset. Anomalies carry no meter readings of their own, so for them only the document route applies.

I do not want to copy the interval arithmetic and the meter text into the anomaly loop. Today the parts version lives inline in one very long line: a Zip over recent, an Any with `days >= 0 && days <= s.company.rapidDays`, then four nullable doubles and two guarded concatenations. Two copies would drift apart. I will pull out two small private helpers. The first takes the chronologically ordered date strings of the recent entries and answers whether any consecutive pair is between zero and rapidDays apart. The second takes first and last km and hours and returns the gap sentences, or an empty string. Both loops will call them, so parts and anomalies apply one rule and use one wording.

The rapid helper walks the list once and compares each date with the previous one. For each pair it computes `(Dates.P(later).Value - Dates.P(earlier).Value).TotalDays`, which is exactly the value the Zip produced, and returns true on the first pair with days at least 0 and at most rapidDays. Dates.P cannot be null here because Analyze already keeps only documents with a parseable date. With fewer than two dates it returns false, as an Any over an empty Zip does.

The meter helper keeps the conditions as they stand: both readings present and last >= first, with the gap concatenated as a double? just as `(bk - ak)` is today. The text keeps the same culture and the same "km.\n" and " h.\n" endings. The order stays km first, then hours.

Since I have to rewrite the parts line anyway, I will lay it out over several lines like the anomaly loop and turn `if (recent.Count >= recurrenceCount || rapid) { … }` into the equivalent early `continue`. The `ordered.Count < 2` guard stays. The details text, the proofs over ordered, and the id, kind, title, key and document list of the Finding stay unchanged. So every part finding reads the same as before, down to the characters.

For anomalies, the new test is `recent.Count < s.company.recurrenceCount && !rapid`, where rapid is computed over the recent dates only, as for parts. The meter gap is taken between the first and last entries of recent, because those are the episodes the finding cites in its proofs. A reading is used only when `d.asset` equals the resolved asset of that entry. A multi-asset invoice's km belongs to whatever the document header names, and should not be credited to a machine that an anomaly line was split to. The details string changes from "…établir.\n\n" + proofs to "…établir.\n" + gap + "\n" + proofs. When no gap applies, the text is exactly what it is today.

Edge cases. A rapid finding can now exist with recent.Count = 2 below recurrenceCount. The title then reads "Défaut de freinage : 2 épisodes documentés", which is accurate. Rapid needs two recent dates, so recent is never empty when rapid fires, and `recent.First()` is safe. If recurrenceCount were 0 or less, an empty recent list would already have made `recent[0]` throw. I keep that behaviour and do not invent a new rule for a configuration Analyze never handled. Two episodes on the same date collapse only if they share an OpKey. Otherwise they count as 0 days apart, which the `days >= 0` bound accepts, as it does for parts. The rapid test reads rapidDays from the company settings, as before, so no stored setting is added or renamed.

With the earlier example, the new code raises an "Anomalie récurrente" finding for the 2 and 20 January episodes. If both documents target that asset and read 120000 km and 121500 km, the details gain "Écart entre première et dernière : 1500 km." before the two proofs. If the second document's asset differs, the km line is simply left out. A case with three recent episodes spread over the year was already reported and stays so. Only its details may gain the meter lines.

Tests should pin several things. A parts group that produced a finding before produces the identical details string. One that did not still does not. Two confirmed anomalies of the same code and asset, 18 days apart with rapidDays 30 and recurrenceCount 3, now give a finding whose document list holds both ids. The same pair 40 days apart still gives nothing. A gap appears only when both documents carry readings for the same asset and the later reading is not lower. A decreasing km reading stays silent, for parts and for anomalies alike.

Last, I mend the comments. The "Unlike parts" comment becomes false and is replaced by a note that anomalies share the rule. The parts comment stays accurate apart from pointing at the shared helpers. The file header's summary of Analyze now mentions rapid succession and meter gaps for recurring anomalies, so the top of the file still describes what Analyze reports.

@@ -4,9 +4,10 @@
  * readings, totals, priced lines and anomaly hits. Associate links the document, its lines and its
  * anomalies to assets by finding identifiers in the text. ValidateDocument enforces the rules a
  * document must meet, with stricter ones once it is confirmed. Analyze works only on confirmed,
- * identity-reviewed documents and reports duplicates, recurring parts and anomalies, price
- * changes, quote/invoice gaps and arithmetic mismatches. Draft wraps one finding in a letter to
- * the supplier.
+ * identity-reviewed documents and reports duplicates, recurring parts and anomalies (by count
+ * within a window or by rapid succession, with meter gaps where known), price changes,
+ * quote/invoice gaps and arithmetic mismatches. Draft wraps one finding in a letter to the
+ * supplier.
  */
 using System;
 using System.Collections.Generic;
@@ -230,6 +231,20 @@
         /// and line, then the quoted excerpt.
         /// </summary>
         public static string Proof(State s, DocumentRecord d, int page, int line, string excerpt) { var supplier = s.suppliers.FirstOrDefault(x => x.id == d.supplier); return d.type + " " + d.number + " — " + Dates.Display(d.date) + " — " + (supplier == null ? "Fournisseur inconnu" : supplier.name) + " — " + (d.file == null ? "" : d.file.name) + " — page " + page + ", ligne " + line + "\n« " + excerpt + " »"; }
+        /// <summary>
+        /// True when two consecutive dates of a chronologically ordered list are at most rapidDays
+        /// apart; a negative interval never counts and fewer than two dates give false. Shared by
+        /// part and anomaly recurrence so both follow the same rule.
+        /// </summary>
+        static bool Rapid(State s, List<string> dates)
+        {
+            for (int k = 1; k < dates.Count; k++)
+            {
+                double days = (Dates.P(dates[k]).Value - Dates.P(dates[k - 1]).Value).TotalDays;
+                if (days >= 0 && days <= s.company.rapidDays) return true;
+            }
+            return false;
+        }
         public static List<Finding> Analyze(State s)
         {
             var f = new List<Finding>();
@@ -254,17 +269,36 @@
             // recurrenceDays, or two consecutive recent ones at most rapidDays apart, e.g. 2 and
             // 20 January with rapidDays 30 gives 18 days, which counts as rapid. Km and hours come
             // from the line, or from the document when it targets the same asset, and a gap is
-            // shown only when it does not decrease.
-            foreach (var g in lines.Where(x => x.l.kind == "Pièce" || x.l.kind == "Fluide").GroupBy(x => x.asset + "|" + TechnicalKey(x.l) + "|" + Exact(x.l.position))) { var ordered = g.GroupBy(x => OpKey(x.d)).Select(h => h.First()).OrderBy(x => x.d.date).ToList(); if (ordered.Count < 2) continue; var recent = ordered.Where(x => Dates.P(x.d.date) >= DateTime.Today.AddDays(-s.company.recurrenceDays) && Dates.P(x.d.date) <= DateTime.Today).ToList(); var intervals = recent.Zip(recent.Skip(1), (a, b) => (Dates.P(b.d.date).Value - Dates.P(a.d.date).Value).TotalDays); bool rapid = intervals.Any(days => days >= 0 && days <= s.company.rapidDays); if (recent.Count >= s.company.recurrenceCount || rapid) { var a = ordered.First(); var b = ordered.Last(); string details = ordered.Count + " interventions distinctes sur le même matériel, la même référence et la même position. " + recent.Count + " sur " + s.company.recurrenceDays + " jours. Seuil d’alerte paramétrable ; aucune durée de vie constructeur n’est déduite.\n"; double? ak = a.l.km ?? (a.d.asset == a.asset ? a.d.km : null), bk = b.l.km ?? (b.d.asset == b.asset ? b.d.km : null), ah = a.l.hours ?? (a.d.asset == a.asset ? a.d.hours : null), bh = b.l.hours ?? (b.d.asset == b.asset ? b.d.hours : null); if (ak != null && bk != null && bk >= ak) details += "Écart entre première et dernière : " + (bk - ak) + " km.\n"; if (ah != null && bh != null && bh >= ah) details += "Écart entre première et dernière : " + (bh - ah) + " h.\n"; details += "\n" + string.Join("\n\n", ordered.Select(x => Proof(s, x.d, x.l.page, x.l.line, x.l.source))); f.Add(new Finding { id = "rec:" + g.Key, kind = "Récurrence pièce", title = a.l.label + " : remplacements rapprochés à examiner", asset = a.asset, key = LineKey(a.l), details = details, documents = ordered.Select(x => x.d.id).ToList() }); } }
+            // shown only when it does not decrease. The rapid rule and the gap text are shared
+            // with recurring anomalies.
+            foreach (var g in lines.Where(x => x.l.kind == "Pièce" || x.l.kind == "Fluide").GroupBy(x => x.asset + "|" + TechnicalKey(x.l) + "|" + Exact(x.l.position)))
+            {
+                var ordered = g.GroupBy(x => OpKey(x.d)).Select(h => h.First()).OrderBy(x => x.d.date).ToList();
+                if (ordered.Count < 2) continue;
+                var recent = ordered.Where(x => Dates.P(x.d.date) >= DateTime.Today.AddDays(-s.company.recurrenceDays) && Dates.P(x.d.date) <= DateTime.Today).ToList();
+                bool rapid = Rapid(s, recent.Select(x => x.d.date).ToList());
+                if (recent.Count < s.company.recurrenceCount && !rapid) continue;
+                var a = ordered.First(); var b = ordered.Last();
+                string details = ordered.Count + " interventions distinctes sur le même matériel, la même référence et la même position. " + recent.Count + " sur " + s.company.recurrenceDays + " jours. Seuil d’alerte paramétrable ; aucune durée de vie constructeur n’est déduite.\n";
+                details += MeterGap(a.l.km ?? (a.d.asset == a.asset ? a.d.km : null), b.l.km ?? (b.d.asset == b.asset ? b.d.km : null), a.l.hours ?? (a.d.asset == a.asset ? a.d.hours : null), b.l.hours ?? (b.d.asset == b.asset ? b.d.hours : null));
+                details += "\n" + string.Join("\n\n", ordered.Select(x => Proof(s, x.d, x.l.page, x.l.line, x.l.source)));
+                f.Add(new Finding { id = "rec:" + g.Key, kind = "Récurrence pièce", title = a.l.label + " : remplacements rapprochés à examiner", asset = a.asset, key = LineKey(a.l), details = details, documents = ordered.Select(x => x.d.id).ToList() });
+            }
             // Anomalies come from invoices, reports and inspections, grouped by asset and code.
             foreach (var g in docs.Where(d => d.type == "Facture" || d.type == "Rapport" || d.type == "Contrôle").SelectMany(d => d.anomalies.Where(a => a.confirmed).Select(a => new { d, a, asset = a.asset != "" ? a.asset : d.asset })).Where(x => x.asset != "").GroupBy(x => x.asset + "|" + Exact(x.a.code)))
             {
                 var ordered = g.GroupBy(x => OpKey(x.d)).Select(h => h.First()).OrderBy(x => x.d.date).ToList();
                 var recent = ordered.Where(x => Dates.P(x.d.date) >= DateTime.Today.AddDays(-s.company.recurrenceDays) && Dates.P(x.d.date) <= DateTime.Today).ToList();
-                // Unlike parts, anomalies have no rapid rule; only the count within the window
-                // matters.
-                if (recent.Count < s.company.recurrenceCount) continue;
-                f.Add(new Finding { id = "anomaly:" + g.Key, kind = "Anomalie récurrente", title = recent[0].a.label + " : " + recent.Count + " épisodes documentés", asset = recent[0].asset, details = "Constats vérifiés et interventions distinctes. Diagnostic et responsabilité restent à établir.\n\n" + string.Join("\n\n", recent.Select(x => Proof(s, x.d, x.a.page, x.a.line, x.a.source))), documents = recent.Select(x => x.d.id).ToList() });
+                // Like parts, anomalies are reported either for their count within the window or
+                // for two consecutive recent episodes at most rapidDays apart.
+                bool rapid = Rapid(s, recent.Select(x => x.d.date).ToList());
+                if (recent.Count < s.company.recurrenceCount && !rapid) continue;
+                // Anomalies carry no meter readings of their own, so km and hours between the
+                // first and last cited episode come from the document only when it targets the
+                // same asset.
+                var first = recent.First(); var last = recent.Last();
+                string gap = MeterGap(first.d.asset == first.asset ? first.d.km : null, last.d.asset == last.asset ? last.d.km : null, first.d.asset == first.asset ? first.d.hours : null, last.d.asset == last.asset ? last.d.hours : null);
+                f.Add(new Finding { id = "anomaly:" + g.Key, kind = "Anomalie récurrente", title = recent[0].a.label + " : " + recent.Count + " épisodes documentés", asset = recent[0].asset, details = "Constats vérifiés et interventions distinctes. Diagnostic et responsabilité restent à établir.\n" + gap + "\n" + string.Join("\n\n", recent.Select(x => Proof(s, x.d, x.a.page, x.a.line, x.a.source))), documents = recent.Select(x => x.d.id).ToList() });
             }
             // Each consecutive pair of EUR operations with the same line key and supplier produces
             // a finding, even an unchanged price. A non-positive previous price is skipped to
@@ -303,6 +337,18 @@
         /// </summary>
         static string N(object value) => value == null ? "inconnu" : System.Convert.ToString(value, CultureInfo.GetCultureInfo("fr-FR"));
         /// <summary>
+        /// Gap sentences between the first and last cited episode, km first then hours; a side is
+        /// left out when a reading is missing or the gap would be negative, so the result may be
+        /// empty.
+        /// </summary>
+        static string MeterGap(double? firstKm, double? lastKm, double? firstHours, double? lastHours)
+        {
+            string text = "";
+            if (firstKm != null && lastKm != null && lastKm >= firstKm) text += "Écart entre première et dernière : " + (lastKm - firstKm) + " km.\n";
+            if (firstHours != null && lastHours != null && lastHours >= firstHours) text += "Écart entre première et dernière : " + (lastHours - firstHours) + " h.\n";
+            return text;
+        }
+        /// <summary>
         /// Vehicles are cited by plate, other assets by park number (or refCode when empty) and
         /// serial; details switch to CRLF so the letter keeps its line breaks.
         /// </summary>
